The base plate yield-line length always takes 0.95 of the column depth. That share suits some column shapes but not all: round columns, for example, are commonly designed with a smaller one, around 0.80. Today a designer in that position cannot get the right length from this equation, and the logged formula states 0.95 whatever the column is. Let callers choose the share of the column depth, with or without a multiplier in play, and have the log show the share actually used. Existing calls must keep returning the same values and writing the same log text.

The equation computes half of `d_i` minus 0.95 times `d_c`, optionally scaled by `TimesFactor`. The 0.95 is a literal in both `Calc` overloads, and it appears again as fixed text in both log templates, twice in each. A caller can vary the two depths and the multiplier, but has no say in how much of the column depth counts. For a column whose effective depth is a smaller share, the only route today is to pass a doctored `d_c`, and then the log reports a column depth that is not the real one.

What I want is an extra input that reaches both the arithmetic and the log. I add a four-argument `Calc` taking `TimesFactor`, `d_i`, `d_c` and `ColumnDepthFactor`. The alternative is an optional fourth parameter on the three-argument method, but that changes an existing signature, which matters to anything already compiled against it or using it as a delegate. A three-argument form without the multiplier is impossible, since it would collide with the existing one made of three doubles. A caller with no multiplier therefore passes 1.0, which is what the two-argument overload already hands to `WriteToLog`.

I also consider deriving the share from a column shape inside the equation. Nothing here knows about shapes, and choosing the share is a design decision that belongs with the caller. A plain number keeps this an equation. The usual 0.95 becomes a private constant, `DefaultColumnDepthFactor`, and the two older overloads delegate to the new one with it, so the formula exists once in code.

Take `d_i` of 400 mm and `d_c` of 300 mm. The present lines give 0.5 * (400 - 285) = 57.5 mm, and 69 mm with a multiplier of 1.2. Through the same overloads the new lines give the same 57.5 and 69, since the operations keep their order and multiplying by 1.0 does not alter a double. With a share of 0.80 the new overload gives 0.5 * (400 - 240) = 80 mm, or 96 mm with the 1.2 multiplier. That is a noticeably longer yield line than the fixed share produces, so the gap is not a rounding matter.

The log needs care, because its text for existing calls must not move. I append the share as the last entry of each argument array, at {13} in the factored template and {12} in the other, so every index already in use keeps its meaning. For the formatting I use `ToString` with the invariant culture rather than `ToSmartString`. The former yields exactly "0.95" for the default on any machine, and a share such as 0.8125 appears in full. `ToSmartString` may round or follow other display rules that I would have to check first. This is the only reason for the `System.Globalization` import.

Edge cases stay in the spirit of the present code. A plate shallower than the counted column depth already gives a negative length, returned unchanged, and the new overload does the same; the comment saying so moves there and refers to the share instead of 0.95. I do not restrict the share to a range, because the other inputs are not checked here either; the parameter comment simply says what it means. The reference text in the log also stays as it is for any share, so whoever passes a different one should confirm that the citation still suits their case.

A test should pin 57.5 and 69 for the older overloads, 80 and 96 for a share of 0.80, and equality between the three-argument call and the four-argument one given 0.95. One negative case is worth adding: `d_i` of 200 mm with `d_c` of 300 mm gives -42.5 mm at the default share and -20 mm at 0.80. With logging active, both templates should be exercised, checking that the default still prints 0.95 in both halves of the formula and that 0.80 prints as 0.8.

@@ -1,37 +1,46 @@
 /*
- * Computes a yield-line length as half of d_i minus 0.95 times the column depth d_c, with an
+ * Computes a yield-line length as half of d_i minus a share of the column depth d_c, with an
  * optional multiplier. Calc evaluates the value. Then, only when logging is active, WriteToLog
  * records the display names, the substituted inputs and the result. Both templates use the same
- * reference text and Medium priority.
+ * reference text and Medium priority. The share is 0.95 unless the caller passes another one.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace NZSConnectionDesign.NZS3404_1997.Equations {
     /// <summary>
-    ///  a=0.5*(d_i - 0.95*d)
+    ///  a=0.5*(d_i - k*d), with k=0.95 unless another column depth factor is given
     /// </summary>
     /// <returns>[mm]</returns>
     public class EqBasePlateYieldinga_1 : EqEquation {
         /// <summary>
+        /// Share of the column depth used when the caller does not choose one.
+        /// </summary>
+        private const double DefaultColumnDepthFactor = 0.95;
+
+        /// <summary>
         /// The log labels d_i with the base plate depth name and d_c with the column depth name.
         /// Indices 0 to 5 are shared markers, so the formula begins at {6}.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double d_c, double Result) {
+        private static void WriteToLog(double TimesFactor, double d_i, double d_c, double ColumnDepthFactor, double Result) {
+            // Culture-independent and unrounded, so the default always reads 0.95.
+            string depthFactor = ColumnDepthFactor.ToString(CultureInfo.InvariantCulture);
             // The factored template inserts the multiplier at {7}, which shifts the names to {8}
-            // and {9} and the values to {10} to {12}.
+            // and {9} and the values to {10} to {12}. The column depth factor comes last in both
+            // templates, at {13} when factored and at {12} otherwise.
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * (0.5*({8} - 0.95*{9})) = {7} * (0.5*({10} - 0.95*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (0.5*({8} - {13}*{9})) = {7} * (0.5*({10} - {13}*{11})) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_a), TimesFactor.ToSmartString(DataType.None),
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.BasePlateDepth_d), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d),
-                    d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), depthFactor },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
             else
-                AddEquationToLog("{6} = 0.5*({7} - 0.95*{8}) = 0.5*({9} - 0.95*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = 0.5*({7} - {12}*{8}) = 0.5*({9} - {12}*{10}) = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.YieldLineAssumption_a), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.BasePlateDepth_d),
-                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.ColumnDepth_d), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), depthFactor },
                     "ASI DG7 Table 6", EQuationPriority.Medium);
         }
 
@@ -42,11 +51,22 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double d_i, double d_c) {
             // Example: factor 1.2, d_i 400 mm and d_c 300 mm give 400 - 285 = 115, halved to 57.5,
-            // times 1.2 = 69 mm. If d_i is below 0.95 * d_c the result is negative and is returned
-            // unchanged.
-            double result = TimesFactor * (0.5 * (d_i - 0.95 * d_c));
+            // times 1.2 = 69 mm.
+            return Calc(TimesFactor, d_i, d_c, DefaultColumnDepthFactor);
+        }
+
+        /// <summary>
+        /// </summary>
+        /// <param name="d_i">Base plate width [mm]</param>
+        /// <param name="d_c">Column depth [mm]</param>
+        /// <param name="ColumnDepthFactor">Share of the column depth to deduct, e.g. 0.80 for a round column [-]</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double d_i, double d_c, double ColumnDepthFactor) {
+            // Example: factor 1.0, d_i 400 mm, d_c 300 mm and share 0.80 give 0.5 * (400 - 240) = 80 mm.
+            // If d_i is below ColumnDepthFactor * d_c the result is negative and is returned unchanged.
+            double result = TimesFactor * (0.5 * (d_i - ColumnDepthFactor * d_c));
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_i, d_c, result);
+                WriteToLog(TimesFactor, d_i, d_c, ColumnDepthFactor, result);
             return result;
         }
 
@@ -57,10 +77,7 @@
         /// <returns></returns>
         public static double Calc(double d_i, double d_c) {
             // Example: d_i 400 mm and d_c 300 mm give 0.5 * (400 - 285) = 57.5 mm.
-            double result = 0.5 * (d_i - 0.95 * d_c);
-            if (IsLogginActive())
-                WriteToLog(1.0, d_i, d_c, result);
-            return result;
+            return Calc(1.0, d_i, d_c, DefaultColumnDepthFactor);
         }
     }
 }
